Thumbnail tiles start a drag on the very first mouse move after a press. Even a one-pixel wobble during an ordinary click takes mouse capture into the window and makes the tile the selected button. So a simple click on a thumbnail can turn into an accidental drag.

A drag should only begin once the pointer has moved a meaningful distance from where the press happened. By default that distance should be the system's minimum drag distance, as in other Windows drag sources. Hosts should be able to adjust it per tile, including setting it to zero to get today's immediate behaviour.

Today a press on the tile runs ImageMouseDown, which sets SelectedImage and the dragging flag. The next ImageMouseMove looks up the parent Window1 and checks only that flag. If it is set, the move makes the window's DraggableCanvas hit-testable, gives it mouse capture, sets the window's SelectedButton to this tile and clears the flag. Nothing in that path looks at how far the pointer has travelled. Any move event at all after the press counts as the start of a drag.

That is the gap. Mice and pens rarely stay perfectly still between button down and button up, so a move event between the two is common. Once the canvas has capture, the window takes over. It probably calls SelectedButton.UpdatePosition as the pointer moves and whiteBoard.AddImage with the tile's ImagePath when the drag ends. A user who only meant to click a thumbnail can therefore end up in a drag they did not intend.

WPF's usual answer is to remember where the press happened. A drag begins only when the pointer has moved at least SystemParameters.MinimumHorizontalDragDistance across or MinimumVerticalDragDistance up or down from that point. Those values come from the user's system settings, so tiles will behave like other drag sources on the same machine. I want them as defaults rather than hard-coded numbers.

For the press point I add a dragStartPoint field. ImageMouseDown fills it with e.GetPosition(this), alongside setting SelectedImage and dragging. ImageMouseMove then requires both that dragging is true and that ExceedsDragThreshold(e.GetPosition(this)) holds before it hands the drag to the window. Both positions are taken relative to the tile itself. While the drag is still pending, nothing scrolls the tile or moves it: UpdatePosition is only reached once the window owns the drag. So the two points stay in the same frame. Everything inside the if block stays as it is, including resetting the flag so the handoff happens once per press.

I make the threshold adjustable per tile through two public properties, HorizontalDragThreshold and VerticalDragThreshold. Their backing fields start from the two SystemParameters values. Two properties rather than one match the system pair, which can differ per axis. They also let a host lock an axis if it wants; positive infinity on one axis simply means movement along it never starts a drag. A single property would be simpler, but it would throw away the distinction the system already makes.

The setters go through a small CoerceDragThreshold helper. Negative values make no sense as a distance, so they become 0. NaN needs the same treatment for a different reason: every comparison against NaN is false. A NaN threshold would quietly make the tile undraggable on that axis, and if both were NaN, not draggable at all. I coerce instead of throwing because nothing else in this control throws on input. A zero threshold is still a meaningful setting.

The comparison in ExceedsDragThreshold uses greater-than-or-equal on each axis, joined by OR. That choice gives the zero case its meaning. With both thresholds at 0, any move satisfies the test, because an absolute difference is never below 0. Zero therefore restores today's "first move starts the drag" behaviour exactly, and a host that depends on it can opt back in. With strict greater-than, a move event that reports the same point as the press would no longer start a drag even at 0. That would be a subtle difference from the current code.

Take an example with HorizontalDragThreshold and VerticalDragThreshold both set to 4. The user presses at (10, 10) in the tile and the next move reports (12, 11). Today the drag starts right there. With the threshold, the distances are 2 across and 1 down, both below 4. dragging stays true, nothing is captured and SelectedButton is untouched. If the button is released over the tile, ImageMouseUp clears the flag as it does now, and the press was a plain click. If instead the next move reports (14, 10), the distance across is 4. That meets the threshold and the drag is handed over exactly as before.

One existing quirk carries over unchanged. If the pointer leaves the tile before reaching the threshold, the tile's MouseMove probably stops firing, and the flag stays set. The same is true today if the button is released outside the tile, since ImageMouseUp then never runs. A later move back over the tile can still start the drag, now only if it is far enough from the remembered press point. Fixing that would need capture on the tile during the pending phase or a button-state check. Both touch how the press is wired in the XAML, which I would still have to check, so I leave it alone here.

Nothing a caller relies on changes shape. ImagePath, SelectedImage, DisplayImage and UpdatePosition keep their signatures and behaviour. WhiteboardSurface constructs tiles and calls DisplayImage. Window1 reads SelectedButton.ImagePath and calls SelectedButton.UpdatePosition. All of those keep compiling and behave as before once a drag is under way. The only difference a user sees is that very small moves after a press no longer start a drag. The new properties are additions that no one has to set.

Some comments have to follow the change. The header says "the first move after it" gives the canvas capture, which will no longer be true. It should say the first move that travels at least the drag threshold does so, and that smaller moves leave the press a plain click. The comment above the check in ImageMouseMove also needs to mention the threshold next to the once-per-press reset it already explains.

The change needs no new imports. Point, SystemParameters and MouseButtonEventArgs come from System.Windows and System.Windows.Input, and Math comes from System, all of which the file already uses. The field initialisers read SystemParameters once per tile, when it is constructed. A user who changes the system drag distance later will only affect tiles created after that. That matches how most controls read these values and seems acceptable for short-lived thumbnails.

A test should cover several cases. First, a move smaller than the threshold on both axes leaves SelectedButton unset and the canvas without capture. Second, a move exactly equal to the threshold on either axis starts the drag. Third, with both thresholds at 0 any move starts it. Fourth, setting a property to a negative value or NaN reads back as 0. Fifth, a press, a small move and then a release leaves dragging cleared, so a later move does not start a drag.

@@ -1,8 +1,10 @@
 /*
  * Thumbnail tile that shows one image and starts a drag in the parent Window1. DisplayImage starts
  * a delegate asynchronously, and that delegate only queues bitmap creation back onto the UI thread
- * at Background priority. A mouse press marks the tile as dragging. The first move after it gives
- * the window's DraggableCanvas mouse capture and makes this tile the window's SelectedButton.
+ * at Background priority. A mouse press marks the tile as dragging and remembers where it happened.
+ * The first move that travels at least the drag threshold from that point (by default the system
+ * minimum drag distance, adjustable per tile) gives the window's DraggableCanvas mouse capture and
+ * makes this tile the window's SelectedButton; smaller moves leave the press a plain click.
  * UpdatePosition scrolls the given ScrollViewer while the pointer is near an edge of the window.
  */
 using System;
@@ -22,6 +24,12 @@
         string imagePath;
         ImagePreview selectedImage;
 
+        // Where the current press happened, relative to this tile; only meaningful while dragging
+        // is true.
+        Point dragStartPoint;
+        double horizontalDragThreshold = SystemParameters.MinimumHorizontalDragDistance;
+        double verticalDragThreshold = SystemParameters.MinimumVerticalDragDistance;
+
         public string ImagePath
         {
             get { return imagePath; }
@@ -35,6 +43,29 @@
         }
 		
         bool dragging = false;
+
+        /// <summary>
+        /// How far, in device-independent units, the pointer must move left or right after a press
+        /// before the tile is handed to the window as a drag. Defaults to the system minimum
+        /// horizontal drag distance. Negative values and NaN are treated as 0; with both thresholds
+        /// at 0 the drag starts on the first move after the press.
+        /// </summary>
+        public double HorizontalDragThreshold
+        {
+            get { return horizontalDragThreshold; }
+            set { horizontalDragThreshold = CoerceDragThreshold(value); }
+        }
+
+        /// <summary>
+        /// How far, in device-independent units, the pointer must move up or down after a press
+        /// before the tile is handed to the window as a drag. Defaults to the system minimum
+        /// vertical drag distance. Negative values and NaN are treated as 0.
+        /// </summary>
+        public double VerticalDragThreshold
+        {
+            get { return verticalDragThreshold; }
+            set { verticalDragThreshold = CoerceDragThreshold(value); }
+        }
 
         public ImagePreview()
 		{
@@ -77,6 +108,8 @@
         private void ImageMouseDown(object sender, MouseButtonEventArgs e)
         {
             this.SelectedImage = this;
+            // Remember where the press happened so small moves can be told apart from a drag.
+            dragStartPoint = e.GetPosition(this);
             dragging = true;
         }
 
@@ -85,9 +118,11 @@
 
             Window1 parentWindow = Window.GetWindow(this) as Window1;
 
-            // The drag is handed to the window once per press; resetting the flag stops later
-            // moves from capturing again.
-            if (dragging == true)
+            // The drag is handed to the window once per press, and only after the pointer has
+            // travelled the drag threshold from where the press happened, so a slightly shaky
+            // click does not start a drag; resetting the flag stops later moves from capturing
+            // again.
+            if (dragging == true && ExceedsDragThreshold(e.GetPosition(this)))
             {
                 parentWindow.DraggableCanvas.IsHitTestVisible = true;
                 
@@ -105,6 +140,31 @@
         }
 
         /// <summary>
+        /// True when the pointer has moved at least the horizontal threshold across, or at least
+        /// the vertical threshold up or down, from where the current press happened. Both
+        /// positions are relative to this tile.
+        /// </summary>
+        private bool ExceedsDragThreshold(Point currentPosition)
+        {
+            double movedAcross = Math.Abs(currentPosition.X - dragStartPoint.X);
+            double movedDown = Math.Abs(currentPosition.Y - dragStartPoint.Y);
+
+            return movedAcross >= horizontalDragThreshold || movedDown >= verticalDragThreshold;
+        }
+
+        private static double CoerceDragThreshold(double value)
+        {
+            // NaN would make every comparison false and the tile could never be dragged, so it is
+            // treated like a negative value.
+            if (double.IsNaN(value) || value < 0)
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Each axis is checked separately against a 100-unit band at the window edges: in an
         /// 800-wide window, X = 750 is past 700 and scrolls right by 10, and X = 50 scrolls left by
         /// 10.
